The update-site fixture can publish a preview together with an accelerator pack, which goes to verup/preview.data, but no test checks that a preview update really takes files from that pack. The existing pack test also has to reach into the resource folder by hand and delete a gzipped resource by its hash so that the pack becomes the only source. Publishing should be able to leave chosen paths without a downloadable resource. With that, the stable pack test reads more directly, and the preview pack gets its own end-to-end case.

Today Publish writes the version xml, the file list and one gzipped resource per distinct content under resource/{md5}. When accelerator is set, it also packs the raw {md5}.data copies into verup/nopreview.data, or into verup/preview.data for a preview. UpdateTakesFilesFromTheAcceleratorPack proves that the pack is used by publishing 2.1 and then calling File.Delete on resource/{Md5Of("alpha 21")}. That leaves the pack as the only place a.txt can come from. The 2.2 half of the same test repeats the trick for "alpha 22" to force a 404. So the test has to know the resource layout and the hashing rule. The preview branch of the pack naming has no test at all.

I want Publish to take an optional list of paths that stay in the file list and in the pack but get no resource. The parameter is IEnumerable<string> unpublished = null and comes last, so every current call keeps working unchanged. That includes the constructor's two publishes. Putting this on the fixture keeps knowledge of the resource folder in one place. The obvious alternative is a separate helper that deletes a resource by content. It would still run after Publish has already written the file, and it would still need the caller to pass the content string rather than the path they think in.

Inside Publish, the held-back paths become a HashSet of content hashes, computed with Md5Of(files[p]). I hold back by hash, not by path, because resources are keyed by content. If two paths share a content and only one is listed, the other path would otherwise write the resource back and quietly undo the hold. A path that is not a key of files makes the lookup throw. For a test fixture that is a loud failure on a typo, not silent success, so I let it happen.

Inside the loop, the raw .data copy is still written for every content, so the pack still holds everything. For a held hash I call File.Delete on the resource path instead of compressing. An earlier publish in the same shared site could have left a resource with identical content, and deleting it keeps the hold honest. File.Delete on a missing file does nothing, so the usual case costs nothing.

Take the 2.1 publish with a.txt "alpha 21", b.txt "b" and c.txt "c", with accelerator set. Today that writes three resources and nopreview.data, and the next line deletes the "alpha 21" resource. With unpublished set to a.txt, held contains only Md5Of("alpha 21"). The resources for "b" and "c" are written, the "alpha 21" one is never created, and nopreview.data still packs all three. The site ends in the same state as before, so the assertions that follow keep their exact meaning. For 2.2, the single "alpha 22" content is held. No resource exists, no new pack is made, and the 2.1 pack lacks it, so the update still fails with a 404 state. I update the comments next to both publishes to say "not published" rather than "deleted".

The new case publishes 3.1-pre as a preview with an accelerator, holding back a.txt "alpha 31". c.txt "gamma" is still published normally. A local folder with a.txt "alpha 1" and c.txt "gamma" is then updated through a helper with IsPreview set to true. I expect Update to return true and a.txt to read "alpha 31". I also expect no "下载中[" progress state, which is the same signal the stable test uses to show that nothing was downloaded. The stable pack at nopreview.data may exist if the 2.1 test ran first, but it can never hold "alpha 31". So the test only passes if the preview path reads verup/preview.data.

The tests share the site, so I check what this case leaves behind. preversion.xml is rewritten to 3.0-pre by the constructor before the next test. verup/preview.data stays, but no other test runs a preview update, and Publish's own comment already says an earlier pack stays where it is. A missing "alpha 31" resource affects nothing else.

The Publish doc comment gains one sentence describing unpublished. A short comment explains why the hold works by hash. No existing assertion is dropped or loosened. The two manual deletions become part of the publish calls, and the test itself reads the same apart from its comments.

@@ -91,9 +91,10 @@
 
     /// <summary>
     /// Publishes a version: its xml, the file list, each file gzipped under resource/{md5}, and the
-    /// accelerator pack of {md5}.data files when asked.
+    /// accelerator pack of {md5}.data files when asked. Paths named in unpublished stay in the list
+    /// and the pack but get no resource, so the pack is their only source.
     /// </summary>
-    public void Publish(string version, Dictionary<string, string> files, bool preview = false, bool accelerator = false)
+    public void Publish(string version, Dictionary<string, string> files, bool preview = false, bool accelerator = false, IEnumerable<string> unpublished = null)
     {
         // A preview goes to preversion.xml and a stable release to version.xml, each overwriting
         // the last publish of its kind.
@@ -101,13 +102,19 @@
         var list = string.Concat(files.Select(f => $"<file path=\"{f.Key}\" md5=\"{Md5Of(f.Value)}\" />"));
         File.WriteAllText(Path.Combine(Root, "version", $"u{version}.xml"), $"<root>{list}</root>");
         var packDir = NewDir();
+        // Unpublished contents are held back by hash, so another path with the same content does
+        // not bring the resource back.
+        var held = new HashSet<string>((unpublished ?? Enumerable.Empty<string>()).Select(p => Md5Of(files[p])));
         foreach (var content in files.Values)
         {
             // Raw copies named {md5}.data gather in a fresh folder, so identical contents share
             // one name and one resource entry.
             var raw = Path.Combine(packDir, Md5Of(content) + ".data");
             File.WriteAllText(raw, content);
-            ZipUtil.CompressFile(raw, Path.Combine(Root, "resource", Md5Of(content)));
+            var resource = Path.Combine(Root, "resource", Md5Of(content));
+            // A held-back resource is deleted in case an earlier publish left one with that content.
+            if (held.Contains(Md5Of(content))) File.Delete(resource);
+            else ZipUtil.CompressFile(raw, resource);
         }
         if (accelerator)
         {
@@ -225,10 +232,9 @@
     [Fact]
     public void UpdateTakesFilesFromTheAcceleratorPack()
     {
-        _site.Publish("2.1", new Dictionary<string, string> { ["a.txt"] = "alpha 21", ["b.txt"] = "b", ["c.txt"] = "c" }, accelerator: true);
-        // With the resource for the new a.txt deleted, the pack is its only source; b and c
+        // With no resource published for the new a.txt, the pack is its only source; b and c
         // already match locally.
-        File.Delete(Path.Combine(_site.Root, "resource", UpdateSite.Md5Of("alpha 21")));
+        _site.Publish("2.1", new Dictionary<string, string> { ["a.txt"] = "alpha 21", ["b.txt"] = "b", ["c.txt"] = "c" }, accelerator: true, unpublished: new[] { "a.txt" });
         var dir = LocalDir(new Dictionary<string, string> { ["a.txt"] = "alpha 1", ["b.txt"] = "b", ["c.txt"] = "c" });
         var states = new List<string>();
         Assert.True(new UpdateHelper(_site.Url, dir).Update("2.1", states.Add, p => false));
@@ -236,13 +242,28 @@
         // No download progress means a.txt came from the pack.
         Assert.DoesNotContain(states, s => s.StartsWith("下载中["));
 
-        _site.Publish("2.2", new Dictionary<string, string> { ["a.txt"] = "alpha 22" });
-        // The 2.1 pack still sits in verup but lacks alpha 22, and that resource is gone, so the
-        // download fails and a state message carries the server's 404.
-        File.Delete(Path.Combine(_site.Root, "resource", UpdateSite.Md5Of("alpha 22")));
+        // The 2.1 pack still sits in verup but lacks alpha 22, and that resource is not
+        // published, so the download fails and a state message carries the server's 404.
+        _site.Publish("2.2", new Dictionary<string, string> { ["a.txt"] = "alpha 22" }, unpublished: new[] { "a.txt" });
         states.Clear();
         Assert.False(new UpdateHelper(_site.Url, dir).Update("2.2", states.Add, p => false));
         Assert.Contains(states, s => s.Contains("404"));
+    }
+
+    [Fact]
+    public void PreviewUpdateTakesFilesFromThePreviewPack()
+    {
+        _site.Publish("3.1-pre", new Dictionary<string, string> { ["a.txt"] = "alpha 31", ["c.txt"] = "gamma" }, preview: true, accelerator: true, unpublished: new[] { "a.txt" });
+        // A stable pack from another test may sit at verup/nopreview.data, but it never holds
+        // alpha 31, so only the preview pack can supply a.txt.
+        var dir = LocalDir(new Dictionary<string, string> { ["a.txt"] = "alpha 1", ["c.txt"] = "gamma" });
+        var states = new List<string>();
+        var helper = new UpdateHelper(_site.Url, dir);
+        helper.IsPreview = true;
+        Assert.True(helper.Update("3.1-pre", states.Add, p => false));
+        Assert.Equal("alpha 31", File.ReadAllText(Path.Combine(dir, "a.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(dir, "c.txt")));
+        Assert.DoesNotContain(states, s => s.StartsWith("下载中["));
     }
 
     [Fact]
